When the broker connection to a device drops, the connection object does not notice. It keeps reporting itself as connected until the next send fails. After that the object is dead for good. The only way back is to build a new one, which means hooking up the incoming-data handler again and starting the counters from zero.

The object should notice a lost broker connection as soon as it happens and report it. Callers should also be able to reconnect the same object to the same device, keeping subscribers, counters and the test sequence. A fresh connection should still never mistake old answers for new ones.

Today the constructor does everything. It builds a ConnectionFactory from the server config, opens the connection and channel, and declares "<uid>.down" and "<uid>.up". It purges the up queue so that leftovers from an earlier session are not taken for fresh answers, and it starts an EventingBasicConsumer. Only then does it set ErrorCode to 0. The factory is a local variable, so once the constructor returns the object has no way to open another connection. Apart from an explicit Dispose, the only path to ErrorCode 1 after a good start is a throw in SendBytesDataToDevice, which calls Dispose.

That leaves two gaps. The first is detection. If the broker restarts or the network goes away while nothing is being sent, the consumer simply stops delivering and ErrorCode stays 0. The program reuses the existing object when ErrorCode is 0 and the uid matches, so it would keep a dead link for device "A1" and think all is well. The second gap is recovery. Getting back means Dispose, a new RbtMQ and a new OnQueuesDataIn subscription. mTxCount, mRxCount and the test sequence number restart from zero, so the HTX/HRX counters shown to the user jump back.

I want a shutdown handler on the connection that sets ErrorCode to 1 and raises a new event, so a caller can react at once. I also want a public Reconnect that reopens the link to the same device with the same settings, on the same object. To do that the factory has to become a field, mFactory. The part of the constructor that opens the connection, declares the queues, purges, consumes and sets ErrorCode has to move into a private Connect that returns whether it succeeded. The constructor keeps its outward behaviour: it fills in the factory, calls Connect, and ErrorCode ends up 0 or 1 exactly as before. The two queue names inside Connect must now come from mDeviceUid, since the constructor parameter is no longer in scope. They are the same strings. For uid "A1" they are still "A1.down" and "A1.up", so nothing about the queues or the message format changes. Connect keeps the purge, which is the point: the reason given in the comment applies to every new connection, not only the first.

The code suggests two other ways, and I reject both. One is to keep the status quo and let callers rebuild the object, but that is exactly what loses the subscribers and counters. The other is to lean on the client library's own automatic recovery. Depending on the library version it may already be on by default. It re-declares queues and consumers on its own but would not purge the up queue. It also leaves ErrorCode saying nothing about an outage in progress, and it would then race with this class's own reconnection. I would rather have one owner of reconnection. So I set AutomaticRecoveryEnabled to false on the factory, which is harmless if it was already off. One behaviour a caller could notice: if the library was recovering silently before, a drop during which nothing was sent now leaves ErrorCode at 1 until Reconnect is called. Any send during an outage already disposed the object, so this mostly makes the existing outcome visible sooner.

Reconnecting replaces mChannel, so locking on mChannel in SendBytesDataToDevice no longer works. A send could lock the old channel while the field already holds the new one, and a lock on a null reference throws. I introduce a private readonly lock object and use it for publishing, for Dispose and for Reconnect. Inside the lock the send checks that mChannel is still there before publishing. That covers a Dispose from another thread between the ErrorCode test and the publish. mTxCount still counts only successful publishes.

Dispose takes the same lock and unsubscribes the shutdown handler before closing. Our own close should not be reported as a lost connection, so Dispose still sets ErrorCode to 1 quietly. The shutdown handler itself must not take the lock. Close runs while Dispose holds it, and if the library raises the shutdown event on its own thread and the handler waited for the lock, the two would deadlock. The handler therefore only compares the sender with mConnection, sets ErrorCode and raises the event. The comparison drops a late shutdown from a connection that Reconnect has already replaced, so it cannot knock the new one back to 1. With automatic recovery off, the sender is the connection object the factory returned, so the reference check is meaningful.

Reconnect holds the lock throughout. If ErrorCode is already 0 it returns true and touches nothing, so calling it on a healthy link is cheap and safe. Otherwise it calls Dispose to release whatever half-dead connection remains, then Connect. If the broker is still unreachable, Connect's catch runs Dispose, which re-enters the lock on the same thread; the lock allows that. Reconnect then returns false with ErrorCode 1, and the caller can simply try again later. Reconnect after an explicit Dispose also works, which I note in its summary. Subscribers to OnQueuesDataIn live on the object, not on the channel, so they stay wired. mTxCount, mRxCount, mTestSeqNo and mTestStamp are untouched.

Consumer_Received gains one check. Deliveries already queued from a channel that Reconnect or Dispose has dropped are ignored. The sender is the consumer, and its Model is compared with the current mChannel. Without this check an answer that arrived on the old session could still reach the handler after the purge on the new one. That would undo the guarantee the purge exists for. Deliveries on the live channel are passed on exactly as today, raw body and all.

The doc comment on ErrorCode becomes false once drops set it. I extend it to mention the dropped connection and that Reconnect brings it back to 0. The new event gets its own summary. Connect gets a summary too, since it now carries the description of the setup that used to sit in the constructor.

For an example, take device "A1" after 120 frames out and 37 in. Today a broker restart leaves ErrorCode at 0 until the next SendBytesDataToDevice throws. Then ErrorCode becomes 1, and the only way back is a new object with HTX:0 and HRX:0. With the new code, the restart raises the lost-connection event and sets ErrorCode to 1 straight away. Once the broker is back, Reconnect returns true, the up queue is purged, and the counters still read 120 and 37. The next SendTestCommand sends sequence number one higher than the last one instead of starting again from 1.

A test should pin down the following. A failed initial connection still leaves ErrorCode at 1 and does not throw from the constructor. Reconnect on a healthy object returns true without reconnecting. Reconnect after Dispose reopens the link and keeps an existing OnQueuesDataIn subscriber receiving. Dispose does not raise the lost-connection event. Closing the connection from the broker side does raise it and sets ErrorCode to 1. A message left in "A1.up" before Reconnect never reaches the handler afterwards.

@@ -24,9 +24,17 @@
         public int mRxCount;
         /// <summary>Time in milliseconds when the last test command went out.</summary>
         public double mTestStamp;
-        /// <summary>0 while connected; 1 when the broker refused or could not be reached, or after Dispose.</summary>
+        /// <summary>
+        /// 0 while connected; 1 when the broker refused or could not be reached, when the broker
+        /// connection dropped, or after Dispose. A successful Reconnect brings it back to 0.
+        /// </summary>
         public int ErrorCode = 1;
 
+        /// <summary>Raised when the broker connection drops without Dispose having been called.</summary>
+        public event EventHandler OnConnectionLost;
+
+        readonly ConnectionFactory mFactory;
+        readonly object mLock = new object();
         IConnection mConnection;
         IModel mChannel;
         byte mTestSeqNo;
@@ -34,19 +42,31 @@
         public RbtMQ(string pDeviceUid, User_CONFIG.Server_Config pServerConfig)
         {
             mDeviceUid = pDeviceUid;
-            ConnectionFactory factory = new ConnectionFactory();
-            factory.HostName = pServerConfig.serverUrl;
-            factory.UserName = pServerConfig.user;
-            factory.Password = pServerConfig.password;
-            factory.VirtualHost = pServerConfig.path;
-            factory.Ssl.Enabled = pServerConfig.tlsEnable;
-            factory.Ssl.ServerName = pServerConfig.serverUrl;
+            mFactory = new ConnectionFactory();
+            mFactory.HostName = pServerConfig.serverUrl;
+            mFactory.UserName = pServerConfig.user;
+            mFactory.Password = pServerConfig.password;
+            mFactory.VirtualHost = pServerConfig.path;
+            mFactory.Ssl.Enabled = pServerConfig.tlsEnable;
+            mFactory.Ssl.ServerName = pServerConfig.serverUrl;
+            // This class reconnects by itself (see Reconnect) so that every new connection purges the up queue.
+            mFactory.AutomaticRecoveryEnabled = false;
+            Connect();
+        }
+
+        /// <summary>
+        /// Opens a new connection and channel with the settings given to the constructor, declares
+        /// both queues, purges the up queue and starts consuming. Returns false, with ErrorCode 1, on failure.
+        /// </summary>
+        bool Connect()
+        {
             try
             {
-                mConnection = factory.CreateConnection();
+                mConnection = mFactory.CreateConnection();
+                mConnection.ConnectionShutdown += Connection_Shutdown;
                 mChannel = mConnection.CreateModel();
-                mChannel.QueueDeclare(string.Format(ToDeviceQueue, pDeviceUid), false, false, false, null);
-                string fromQueue = string.Format(FromDeviceQueue, pDeviceUid);
+                mChannel.QueueDeclare(string.Format(ToDeviceQueue, mDeviceUid), false, false, false, null);
+                string fromQueue = string.Format(FromDeviceQueue, mDeviceUid);
                 mChannel.QueueDeclare(fromQueue, false, false, false, null);
                 // Answers left from an earlier connection would be taken for answers to this one.
                 mChannel.QueuePurge(fromQueue);
@@ -59,10 +79,14 @@
             {
                 Dispose();
             }
+            return ErrorCode == 0;
         }
 
         void Consumer_Received(object sender, BasicDeliverEventArgs e)
         {
+            EventingBasicConsumer consumer = sender as EventingBasicConsumer;
+            // Deliveries still queued from a channel that Reconnect or Dispose has already dropped.
+            if (consumer == null || consumer.Model != mChannel) return;
             mRxCount++;
             QueuesDataIn handler = OnQueuesDataIn;
             if (handler != null) handler(e.Body.ToArray());
@@ -74,8 +98,9 @@
             byte[] body = Encoding.ASCII.GetBytes(Convert.ToBase64String(pData).Replace('=', '?'));
             try
             {
-                lock (mChannel)
+                lock (mLock)
                 {
+                    if (mChannel == null) return;
                     mChannel.BasicPublish("", string.Format(ToDeviceQueue, mDeviceUid), null, body);
                 }
                 mTxCount++;
@@ -96,17 +121,47 @@
             SendBytesDataToDevice(new byte[] { 0, 0xE1, mTestSeqNo, 1 });
         }
 
+        void Connection_Shutdown(object sender, ShutdownEventArgs e)
+        {
+            // No lock here: Dispose holds it while Close may raise this event on another thread.
+            // A connection that Reconnect has already replaced no longer speaks for this object.
+            if (!ReferenceEquals(sender, mConnection)) return;
+            ErrorCode = 1;
+            EventHandler handler = OnConnectionLost;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens a new connection to the same device after the old one failed, dropped or was disposed.
+        /// Subscribers of OnQueuesDataIn, the counters and the test sequence number stay.
+        /// Returns true when connected; does nothing and returns true if already connected.
+        /// </summary>
+        public bool Reconnect()
+        {
+            lock (mLock)
+            {
+                if (ErrorCode == 0) return true;
+                Dispose();
+                return Connect();
+            }
+        }
+
         public void Dispose()
         {
-            ErrorCode = 1;
-            try
+            lock (mLock)
             {
-                if (mChannel != null) mChannel.Close();
-                if (mConnection != null) mConnection.Close();
+                ErrorCode = 1;
+                try
+                {
+                    // Our own close is not a lost connection.
+                    if (mConnection != null) mConnection.ConnectionShutdown -= Connection_Shutdown;
+                    if (mChannel != null) mChannel.Close();
+                    if (mConnection != null) mConnection.Close();
+                }
+                catch (Exception) { }
+                mChannel = null;
+                mConnection = null;
             }
-            catch (Exception) { }
-            mChannel = null;
-            mConnection = null;
         }
     }
 }
